Decompression in the serialization helper only exists as a blocking call, while compression already has a coroutine form that spreads the copy over frames. Loading a large saved or downloaded payload therefore still stalls a frame in one go. We need a coroutine way to turn the Base64 gzip text back into a string. It must hand the result to a callback, the same way Zip does. Bad Base64 or corrupt gzip data must reach the caller as a failure and must not silently end the coroutine. The existing blocking Unzip must keep behaving exactly as it does now.

The helper already has two paths for compression. SyncZip pushes the UTF-8 bytes through a GZipStream with the blocking SyncCopyTo. Zip does the same work through CopyTo, a nested iterator that writes 128-byte slices. It yields once the stopwatch passes 15 ms and once after every 4096-byte chunk, then hands the Base64 result to onZipComplete. Decompression has only one path. Unzip decodes the Base64, wraps it in a decompressing GZipStream and calls SyncCopyTo in a single uninterrupted loop. The frame-spreading copy happens only on the way out of the save system, so a big payload coming back in is decompressed in one frame.

The program loads this way in several places. It unzips local save data, and it unzips remote results after an IsBase64String check. It also has coroutine code around the same calls: both data providers already `yield return SerializationHelper.Zip(...)`. A coroutine Unzip fits those callers without forcing a new style on them.

I want an overload named Unzip that takes the Base64 text, an `Action<string>` for the result and an optional `Action<Exception>` for failure, and returns IEnumerator. Overloading by arity keeps every existing `SerializationHelper.Unzip(data)` call bound to the string-returning version. The coroutine needs at least two arguments, so there is no ambiguity and no caller changes what it gets. Keeping the name matches how Zip and SyncZip sit side by side. It is also more discoverable than a separate name. A name like AsyncUnzip would also suggest Task semantics, which this is not.

The copy itself can reuse CopyTo unchanged. It only needs a source and destination stream, and the gzip stream works as the source just as well as the destination. Reads of 4096 bytes of decompressed output, written in 128-byte slices into a MemoryStream, give the same frame behaviour as compression. I keep the budget, slice size and yield pattern exactly as they are, so Zip's behaviour is untouched.

Error handling is the harder part. This is the reason the new method cannot simply mirror Zip with `yield return CopyTo(gz, mso)`. The blocking Unzip lets a FormatException from Convert.FromBase64String escape, and it also lets any exception the GZipStream raises on corrupt data escape. A blocking caller can catch those. In a coroutine, an exception thrown during MoveNext ends the coroutine. The callback is never invoked, and a caller waiting on it waits forever. C# also forbids a `yield return` inside a try block that has a catch clause, so I cannot wrap the nested yield in a try.

The fix is to split the two sources of failure. Base64 decoding happens before anything yields, so I wrap just that call in a try/catch for FormatException and store the exception. For the gzip stage I drive the CopyTo iterator by hand. A small private helper, StepCopy, calls MoveNext inside a try and reports false when the copy is finished or has thrown, putting the exception into a ref parameter. The outer coroutine loops on StepCopy and yields `copy.Current` between steps, so the `yield return` stays outside any try. The ref parameter is an iterator local, which is hoisted to a field of the generated class, so passing it by ref is legal. It is the same thing that lets TryParse work with out parameters inside iterators.

StepCopy catches InvalidDataException and IOException. On desktop .NET, a decompressing GZipStream reports bad magic bytes and corrupt blocks with InvalidDataException, which derives from SystemException, not IOException. Unity's Mono runtime has historically reported corrupt deflate data as IOException, and a truncated stream can surface as EndOfStreamException, which is an IOException. Catching both covers the runtimes this probably runs on. I deliberately do not catch Exception in general: an unrelated bug inside CopyTo, such as an ArgumentException, should still end the coroutine loudly. The same reasoning leaves a null argument alone. `Convert.FromBase64String(null)` throws ArgumentNullException from the coroutine's first step, exactly as the blocking Unzip throws it today.

Once the copy loop ends, the coroutine converts the output to a string with Encoding.UTF8.GetString on `mso.ToArray()`, as the blocking version does, but only when no error was recorded. The `using` blocks still close the GZipStream and both MemoryStreams even when the loop stopped early. Disposing a decompressing GZipStream writes nothing, so closing after a failure is safe.

The failure contract is this. If onUnzipFailed is given, it receives the stored exception and onUnzipComplete is not called. If it is not given, onUnzipComplete receives null. Either way the caller hears back exactly once. I chose null over rethrowing for the no-handler case. A rethrow from the coroutine would bring back the silent hang this exists to avoid, and `throw error` would also lose the original stack trace. Null cannot be mistaken for real output, because even an empty payload decompresses to "", not null. The method ends with `yield break` in the failure branch, so the success callback is unreachable after a failure.

Here is a concrete valid case. Take the output of SyncZip("hi") and pass it to both forms. The blocking Unzip returns "hi" immediately. In the coroutine, the first MoveNext decodes the Base64, builds the streams and steps CopyTo. CopyTo's first Read on the gzip stream returns the 2 bytes, writes them as one slice (Math.Min(2, 128) is 2) and then hits the unconditional `yield return null` after the chunk. The outer coroutine yields that null. On the next step, Read returns 0, CopyTo finishes, StepCopy returns false, the streams close and onUnzipComplete receives "hi". So the caller sees one frame boundary and then the same string as before.

Here is an invalid case. Unzip("%%%%") blocking still throws FormatException, unchanged. The coroutine catches that FormatException before its first yield. It skips the stream work entirely and calls onUnzipFailed with it, or calls onUnzipComplete(null) if no failure callback was passed. All of this happens on the first MoveNext, without a single yield.

A third case is well-formed Base64 whose bytes are not gzip, or a gzip payload cut short. Today the blocking call throws from inside SyncCopyTo. The coroutine gets the same exception out of CopyTo's Read inside StepCopy and routes it to the callbacks. Any part already written to mso is discarded, because the string is built only when error is still null.

Besides the new overload and its helper, three comments need attention. The header comment says that Unzip uses SyncCopyTo and that Zip alone runs CopyTo as a coroutine, so it must describe both Unzip forms and why the coroutine one reports instead of throwing. CopyTo's summary should say that it now serves both directions and that stream errors surface from MoveNext, which is what the new code depends on. The comment in the blocking Unzip about FormatException stays true, but I point it at the overload that reports the error instead. Zip, SyncZip, IsBase64String and Hash stay exactly as they are.

Tests should pin down several things. A SyncZip round trip through the coroutine must give back the original string, including multi-byte UTF-8 text and a payload larger than 4096 bytes, so more than one chunk and yield happen. Invalid Base64 must reach onUnzipFailed with a FormatException and never call onUnzipComplete. A truncated gzip payload must reach onUnzipFailed. Without a failure callback, failure must produce exactly one onUnzipComplete(null). The single-argument Unzip must still return the same strings and still throw on bad input. Tests can drive the coroutine by calling MoveNext until it returns false and flattening nested enumerators, which needs no engine.

@@ -1,8 +1,10 @@
 /*
- * Copies streams, gzips text to Base64 and back, and hashes strings. Zip runs CopyTo as a nested
- * coroutine that writes in small slices and yields to keep each step short, while SyncZip and
- * Unzip use the blocking SyncCopyTo. Compression turns UTF-8 bytes into gzip and then Base64, the
- * form Unzip reverses.
+ * Copies streams, gzips text to Base64 and back, and hashes strings. Zip and the coroutine form of
+ * Unzip run CopyTo as a nested coroutine that writes in small slices and yields to keep each step
+ * short, while SyncZip and the plain Unzip use the blocking SyncCopyTo. Compression turns UTF-8
+ * bytes into gzip and then Base64, the form both Unzip forms reverse. The coroutine Unzip hands
+ * bad input to a callback instead of throwing, because an exception would end the coroutine
+ * before its caller hears back.
  */
 using System;
 using System.IO.Compression;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Writes each chunk in 128-byte slices, yielding when over 15 ms passed since the timer
         /// restarted and once after every chunk; nothing is copied unless the caller iterates it.
+        /// Zip copies into a gzip stream with it and the coroutine Unzip copies out of one; errors
+        /// from either stream surface from MoveNext.
         /// </summary>
         public static IEnumerator CopyTo(Stream src, Stream dest) 
         {
@@ -63,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Advances a nested copy one step on behalf of an outer coroutine. Returns false when the
+        /// copy has finished or failed; a failure from the gzip stream is stored in error instead
+        /// of escaping, since the outer coroutine cannot catch around its own yield.
+        /// </summary>
+        private static bool StepCopy(IEnumerator copy, ref Exception error)
+        {
+            try
+            {
+                return copy.MoveNext();
+            }
+            catch (InvalidDataException e)
+            {
+                error = e;
+            }
+            catch (IOException e)
+            {
+                error = e;
+            }
+            return false;
+        }
+
         public static string SyncZip(string unzippedString)
         {
             string zippedString = null;
@@ -114,7 +140,8 @@
 
         public static string Unzip(string base64Zip)
         {
-            // Non-Base64 input makes FromBase64String throw a FormatException.
+            // Non-Base64 input makes FromBase64String throw a FormatException; the coroutine
+            // overload reports it through a callback instead.
             byte[] compressedBytes = Convert.FromBase64String(base64Zip);
             using (MemoryStream msi = new MemoryStream(compressedBytes))
             using (MemoryStream mso = new MemoryStream())
@@ -125,6 +152,64 @@
                 }
                 return Encoding.UTF8.GetString(mso.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Coroutine counterpart of Unzip: decompresses through CopyTo so large data does not stall
+        /// a frame, then calls onUnzipComplete with the text. Invalid Base64 or corrupt gzip data
+        /// does not throw out of the coroutine: onUnzipFailed receives the exception, or, when it
+        /// is not given, onUnzipComplete receives null. Exactly one callback runs.
+        /// </summary>
+        public static IEnumerator Unzip(string base64Zip, Action<string> onUnzipComplete, Action<Exception> onUnzipFailed = null)
+        {
+            byte[] compressedBytes = null;
+            Exception error = null;
+            try
+            {
+                compressedBytes = Convert.FromBase64String(base64Zip);
+            }
+            catch (FormatException e)
+            {
+                error = e;
+            }
+
+            string unzippedString = null;
+            if (error == null)
+            {
+                using (MemoryStream msi = new MemoryStream(compressedBytes))
+                using (MemoryStream mso = new MemoryStream())
+                {
+                    using (GZipStream gz = new GZipStream(msi, CompressionMode.Decompress))
+                    {
+                        // Driven step by step instead of yielding the nested coroutine, so a
+                        // failure inside the gzip stream can still reach the callbacks.
+                        IEnumerator copy = SerializationHelper.CopyTo(gz, mso);
+                        while (StepCopy(copy, ref error))
+                        {
+                            yield return copy.Current;
+                        }
+                    }
+                    if (error == null)
+                    {
+                        unzippedString = Encoding.UTF8.GetString(mso.ToArray());
+                    }
+                }
+            }
+
+            if (error != null)
+            {
+                if (onUnzipFailed != null)
+                {
+                    onUnzipFailed (error);
+                }
+                else
+                {
+                    onUnzipComplete (null);
+                }
+                yield break;
+            }
+
+            onUnzipComplete (unzippedString);
         }
 
         /// <summary>
